When someone changes the Hauptpasswort and types the current one again as the new one, the dialog accepts it and closes with OK. The user then believes the password has been changed although the old one still applies.

The dialog should turn this down once the old password has been confirmed. It should stay open, explain the reason in its message line, keep the old entry, empty the new-password fields and put the cursor there. It should also say up front that the new Hauptpasswort must differ. In that case no passwords reach the caller; a genuinely different password works as before.

The dialog has two jobs: confirm that the person knows the current Hauptpasswort, and collect the next one. The header comment states the contract: the typed old password is turned into key bytes and compared with the key passed in, and on a match both passwords go out through the properties and the dialog closes with OK. At no point in that contract are the two passwords compared with each other. After the old password has passed, the present code simply fills BisherigesPasswort from the text field and NeuesPasswort from _neu.

That leaves a gap which belongs to this dialog. Suppose the open vault uses "Birke-42" and the user types "Birke-42" as the old password and again as the new one, and the new-password fields have no objection of their own. Today both properties are set, the fields are cleared and DialogResult becomes OK. From the outside this looks exactly like a successful change, yet the password in force is the one from before.

The check belongs here because the dialog is the one place where both entries are at hand together with a message line and the fields to correct. The main window creates the dialog with its current key and takes over NeuesPasswort and BisherigesPasswort afterwards. It could compare the two itself, but by then the dialog has been confirmed and its fields cleared, so the user would have to open it again and retype everything. Teaching the group of new-password fields about the old password is also possible, but it would tie that group to a value that only matters for a change. I prefer to keep it out of there.

The order matters. I compare only after the old password has been confirmed as correct. If someone mistypes the old password and repeats the same typo as the new one, the useful answer is still that the old password is wrong; saying that the two are equal would point at the wrong field. So the comparison sits directly after the branch that returns for a wrong old password, just before anything is handed out.

For the comparison itself I use GleichWie, since both entries end up as GeschuetzterWert anyway and no further plain strings are needed. The two values move into locals first, and the properties receive them only when they differ. That keeps the promise that the properties stay null unless the change goes ahead. On the rejecting path nobody else will ever own these two values, so the dialog has to dispose them itself; on the accepting path ownership goes to the caller as it does today. The comment on the properties says they depend only on a successful check, so it needs the extra condition, and so does the header comment.

With the new lines, "Birke-42" typed in both places leads to the message "Das neue Hauptpasswort ist dasselbe wie das bisherige. Wähle ein anderes." The properties remain null and DialogResult is not set to OK. If the new entry is "birke-42" instead, the values differ in their first letter and the change goes through as it does now. I do not want any fuzzy notion of similarity here: how good a new password is remains a matter for the new-password fields, and this rule is only about whether there is a change at all.

After a rejection the user should be able to carry on without hunting for the right field. The old password has just been confirmed, so it stays in place. The new entries cannot be used in any form, so I empty them and move the focus to the first input inside _neu. Calling Focus on the group itself would probably leave the cursor in no text field, because the group is a container; SelectNextControl, started from the group with no starting control, picks the first child that accepts a tab stop. I put this reaction in a small method of its own so that the confirming method keeps reading as a sequence of checks.

A rule that only shows up after pressing the button is mildly annoying, so I also state it in a short line directly above the new-password fields. The surrounding controls carry a tooltip, and this line gets one too, giving the reason: otherwise the old password would simply remain valid. The column grows by one line of text, which is worth a quick look at the window on a small screen.

For the main window nothing changes in how it uses the dialog. The constructor and both properties keep their signatures, and a differing password still arrives as a pair with OK. The one difference it can notice is that an identical pair no longer comes out. Any existing test that happens to use the same text for both passwords would now stay in the dialog, so that still has to be checked.

A test should pin down three cases. With the correct old password and an identical new one, the dialog stays open, the message is shown, both properties are null, the old field still holds its text and the new fields are empty. Entering a different password right after that rejection must succeed with both properties set, which shows that the rejection leaves nothing behind. And with a wrong old password repeated as the new one, the message must be about the wrong old password, which fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Dialog that checks the password of the open vault and collects a new one, without writing the
  * vault itself. Aendern turns the typed old password into key bytes and compares them with the key
- * passed in. Only on a match are both passwords handed out through the two properties and the
- * dialog closed with OK. Both input fields are cleared on every close, whether the change went
- * through or was cancelled.
+ * passed in. Only on a match, and only if the new password differs from the old one, are both
+ * handed out through the two properties and the dialog closed with OK. A new password equal to the
+ * old one is turned down with a message and the dialog stays open. Both input fields are cleared
+ * on every close, whether the change went through or was cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
 			System.Windows.Forms.Label bisherText = Bau.Beschriftung("Bisheriges Hauptpasswort");
 			inhalt.Controls.Add(bisherText);
 			inhalt.Controls.Add(PasswortFeld.Zeile(_bisher, Hinweise));
+			// The rule is stated before the fields, so nobody learns it only from the rejection.
+			System.Windows.Forms.Label regel = Bau.Text("Das neue Hauptpasswort muss sich vom bisherigen unterscheiden.", 560);
+			Hinweise.SetToolTip(regel, "Sonst bliebe das bisherige Hauptpasswort einfach weiter gültig.");
+			inhalt.Controls.Add(regel);
 			inhalt.Controls.Add(_neu);
 			Hinweise.SetToolTip(_meldung, "Warum das Ändern nicht geklappt hat.");
 			inhalt.Controls.Add(_meldung);
@@ -64,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Both values are created only after a successful check and stay null otherwise; the
-		/// dialog does not dispose them, so the caller owns them.
+		/// Both values are set only after a successful check and only if the two passwords differ;
+		/// they stay null otherwise. The dialog does not dispose values it has set here, so the
+		/// caller owns them.
 		/// </summary>
 		public GeschuetzterWert NeuesPasswort { get; private set; }
 		public GeschuetzterWert BisherigesPasswort { get; private set; }
@@ -83,6 +89,19 @@
 			_bisher.Clear();
 			_neu.Leeren();
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Turns down a new password that equals the old one. The old entry stays, because it has
+		/// just been confirmed; only the new fields are emptied and get the focus.
+		/// </summary>
+		private void GleichesPasswortAblehnen()
+		{
+			_neu.Leeren();
+			_meldung.Text = "Das neue Hauptpasswort ist dasselbe wie das bisherige. Wähle ein anderes.";
+			// _neu is only the container, so the first input inside it is selected instead of
+			// _neu itself.
+			_neu.SelectNextControl(null, true, true, true, false);
 		}
 
 		private void Aendern()
@@ -131,8 +150,21 @@
 				return;
 			}
 
-			BisherigesPasswort = GeschuetzterWert.AusText(_bisher.Text);
-			NeuesPasswort = _neu.Passwort();
+			GeschuetzterWert bisheriges = GeschuetzterWert.AusText(_bisher.Text);
+			GeschuetzterWert neues = _neu.Passwort();
+			// Compared only now that the old password is known to be right; before that, a wrong
+			// old password is the more useful thing to report.
+			if (neues.GleichWie(bisheriges))
+			{
+				// Neither value is handed out, so no caller will dispose them.
+				neues.Dispose();
+				bisheriges.Dispose();
+				GleichesPasswortAblehnen();
+				return;
+			}
+
+			BisherigesPasswort = bisheriges;
+			NeuesPasswort = neues;
 			_bisher.Clear();
 			_neu.Leeren();
 			// Setting DialogResult on a modal dialog closes it, which then runs the clearing in
